Walking part of a list through getPartialIterator always visits every element in the range. The iterator behind it is described as supporting a step, but callers have no way to ask for one, so taking every second or third element means skipping by hand. Let callers of getPartialIterator pass a step as an optional fourth argument. It should work in both directions, stay inside the inclusive range, and keep its place when elements are removed during the walk. A step below one should count as one. Calls without a step must behave as they do now.

The summary on PartialIterator says "Support step", and the class does have a step field documented as the increment. But the constructor only ever sets that field to 1 or -1, depending on whether the start lies below the end. In practice step is a direction, not a distance. getPartialIterator takes a list and two indices, so a caller cannot ask for anything wider, and the summary promises something the class does not offer.

It would be tempting to just let a larger number into the field, but three places quietly rely on its size being one: the end test in hasNext, the position correction in remove, and the computation of internEnd in the constructor. Each of them uses step both as a direction and as a distance. Those two meanings have to be separated before a wider step can work at all.

hasNext is the most obvious case. It stops when the sign of internEnd - index differs from step. A sign is presumably -1, 0 or 1, so with a step of 2 the two could never be equal and the walk would end before its first element. What the test really needs to ask is whether the index is still short of the limit in the walking direction. So I compare positions: below internEnd when step is positive, above it when step is negative.

For steps of 1 and -1 this gives the same answers as today. Going forward, the old condition holds on exactly as long as internEnd - index is positive, which is index < internEnd. Going backward it is the mirror image. The separate check for index being equal to internEnd + step adds nothing, because the sign is already wrong at that point. The call to GraphicalUtil.sign is then no longer needed in this method.

The limit needs the same care. The constructor sets internEnd to myEnd + step, which is one index past the end only because step is one. Take a list of five, a walk from 4 down to 1, and a distance of 2. With the limit one whole step past the end, internEnd would be -1, and index 0 would pass the new comparison although it lies outside the range. So the limit has to be the end plus the direction, here 0, and the walk gives 4 and 2 and then stops at 0.

The correction in remove is the least visible trap. On a forward walk it lowers index and internEnd by the step, which is right for a step of one. Removing one element moves the later ones down by exactly one place, however far apart the visited indices are. So the correction must be one for any forward step. Backward walks still need none, since they go on to lower indices that the removal does not move. The element to delete is still at index - step, because next advances by the full step.

A concrete example is [a, b, c, d, e] from 0 to 4. Today the walk can only give a, b, c, d, e. With a step of 2 the new lines give indices 0, 2 and 4, so a, c and e, and then index 6 is not below internEnd 5. If the caller removes a straight after receiving it, the list becomes [b, c, d, e], index drops from 2 to 1, internEnd drops from 5 to 4, and the next element is c. Keeping the old correction would put index back to 0 and return b.

For the interface I let the indices alone decide the direction and treat the step as a plain distance. A signed step would let a caller pass a direction that contradicts the indices, and then something would have to decide which one wins. LabelHelperImpl already walks towards zero by passing a start of upHalf - 1 and an end of 0, so index order is how direction is expressed in this program. It also means a wide step backwards needs no separate iterator.

A step of zero would never move, and a negative one would run against the chosen direction. I could throw an exception, but the method already clamps out-of-range indices instead of rejecting them, so I follow that and count anything below 1 as 1. The summary on the new overload says so, because a caller who passes -2 expecting to go backwards should find out why every element appears in index order.

There is also an upper bound. A very large step added to an index can overflow to a negative number, which on a forward walk would look as if it were still short of the limit. Any step as long as the list already leaves it from every valid index, so limiting the step to the list size selects the same elements and removes the problem. getStride does both limits, and the iterator's constructor calls it, so code that builds a PartialIterator directly gets the same treatment as code going through the factory method.

Clamping the indices raises the question of where the step starts counting. I count from the clamped start. For a list of five with indices -3 and 2 and a step of 2, the walk begins at 0 and gives 0 and 2. Counting from -3 itself would give only index 1, which would surprise a caller who sees the range as starting at the first element. The comment beside the clamping states the result for a step of 2 next to the existing examples.

The three-argument getPartialIterator and the three-argument constructor both stay and pass a step of 1, so existing callers compile and receive the same elements in the same order. One small difference concerns code that constructs PartialIterator itself with a null list: the constructor now asks the list for its size, so it fails there and not at the first next. The factory method returns null for a null list before it gets that far.

Equal start and end deserve a check, because they count as backward. With start 2, end 2 and a step of 3 in a list of five, internEnd is 1, index 2 is returned, and the index then becomes -1, which is not above 1. So exactly one element comes out, as it does now. A second remove without a next in between is still not guarded against. It already deletes some other element or fails today, and I leave that alone.

Tests should pin down the default walk in both directions first, then a step of 2 forwards and backwards, including the case from 4 to 1 that must not reach index 0. Removing each returned element on a forward walk with step 2 over [a, b, c, d, e] should leave [b, d], and the same should hold for the backward walk. Steps of 0, -2 and int.MaxValue belong there too: the first two visit every element in the range, and the last returns only the start element.

@@ -3,8 +3,9 @@
  * membership tests, duplicate-free appending, draining an iterator into a list, and text dumps.
  * The dumps print "null" or "empty" for those cases and otherwise each element followed by a
  * separator. The nested iterators walk a list backwards, or over a clamped inclusive index range
- * in either direction. They keep their position correct when remove deletes the element just
- * returned. EMPTY_LIST and EMPTY_ITERATOR are single shared instances.
+ * in either direction, there also by a step larger than one. They keep their position correct when
+ * remove deletes the element just returned. EMPTY_LIST and EMPTY_ITERATOR are single shared
+ * instances.
  */
 using System;
 
@@ -73,6 +74,17 @@
 
 	public static  java.util.Iterator getPartialIterator(java.util.List array, int startIndex, int endIndex)
 	{
+		return getPartialIterator(array, startIndex, endIndex, 1);
+	}
+
+	/// <summary>
+	/// Walks from startIndex towards endIndex and returns every step-th element, beginning with the
+	/// first. The indices alone decide the direction, so step is a plain distance: 1 visits every
+	/// element, and anything below 1 counts as 1. The element at endIndex is returned only if the
+	/// walk lands on it.
+	/// </summary>
+	public static  java.util.Iterator getPartialIterator(java.util.List array, int startIndex, int endIndex, int step)
+	{
 		if (array == null)
 		{
 			return null;
@@ -87,11 +99,27 @@
 		}
 
 		// For size 5, indices -3 and 2 give elements 0 to 2, and indices 7 and 1 give 4, 3, 2, 1;
-		// both ends are inclusive.
+		// both ends are inclusive. That is for step 1. The step counts from the clamped start, so
+		// with step 2 the same indices give 0, 2 and 4, 2.
 		int start = getMiddleTerm(startIndex, lim);
 		int end = getMiddleTerm(endIndex, lim);
 
-		return new CollectionUtil.PartialIterator(start, end, array);
+		return new CollectionUtil.PartialIterator(start, end, array, step);
+	}
+
+	/// <summary>
+	/// Limits step to the range 1 to size, or to 1 for an empty list. A step of size already leaves
+	/// the list from any index, so a longer one selects the same elements, and the lower value keeps
+	/// the index arithmetic from overflowing.
+	/// </summary>
+	private static int getStride(int step, int size)
+	{
+		if ((step < 1) || (size < 1))
+		{
+			return 1;
+		}
+
+		return System.Math.Min(step, size);
 	}
 
 	/// <summary>
@@ -481,23 +509,23 @@
 		}
 	}
 
-	/// <summary> Partial iterator from collection. Support step.</summary>
+	/// <summary>
+	/// Iterator over the part of a list between two inclusive indices, in either direction. It moves
+	/// by a fixed step, counted from the start index.
+	/// </summary>
 	public class PartialIterator : java.util.Iterator
 	{
 		public virtual bool hasNext()
 		{
-			int returnVal;
-			// Iteration ends once index reaches internEnd, one step past the inclusive end. For
-			// example, start 1 and end 3 give index 1, 2, 3 and stop at 4.
-			if (((index == internEnd + step) || (com.tormera.modules.nlayout.geometry.GraphicalUtil.sign(internEnd - index) != step)))
+			// Iteration ends once index reaches or passes internEnd, one index past the inclusive
+			// end. For example, start 1 and end 3 give index 1, 2, 3 and stop at 4. Start 0 and
+			// end 3 with step 3 give index 0, 3 and stop at 6, beyond internEnd 4.
+			if (step > 0)
 			{
-				returnVal = 0;
+				return index < internEnd;
 			}
-			else
-			{
-				returnVal = 1;
-			}
-			return returnVal != 0;
+
+			return index > internEnd;
 		}
 
 		public virtual Object next()
@@ -509,19 +537,23 @@
 
 		public virtual void  remove()
 		{
-			// index - step is the element just returned. On forward steps the later elements shift
-			// down, so index and internEnd move back one. Backward steps visit lower indices,
-			// which the removal leaves in place. For [a, b, c, d] from 0 to 3, removing a sets
-			// index to 0 and internEnd to 3, so b comes next.
+			// index - step is the element just returned. One removal shifts the later elements down
+			// by one place, whatever the step, so on a forward walk index and internEnd move back
+			// one. Backward steps visit lower indices, which the removal leaves in place. For
+			// [a, b, c, d, e] from 0 to 4 with step 2, removing a sets index to 1 and internEnd
+			// to 4, so c comes next.
 			myList.remove(index - step);
-			index -= System.Math.Max(step, 0);
-			internEnd -= System.Math.Max(step, 0);
+			if (step > 0)
+			{
+				index--;
+				internEnd--;
+			}
 		}
 		/// <summary> Current index</summary>
 		private int index;
-		/// <summary> Increment</summary>
+		/// <summary> Signed increment: positive on a forward walk, negative on a backward one</summary>
 		private int step;
-		/// <summary> Internal limit = endIndex+step </summary>
+		/// <summary> Internal limit: one index past endIndex in the walking direction</summary>
 		private int internEnd;
 
 		public override System.String ToString()
@@ -535,7 +567,12 @@
 
 		public readonly int myStart;
 
-		public PartialIterator(int startIndex, int endIndex, java.util.List array)
+		public PartialIterator(int startIndex, int endIndex, java.util.List array) : this(startIndex, endIndex, array, 1)
+		{
+		}
+
+		/// <summary> The stride is the unsigned distance between visited indices, limited by getStride.</summary>
+		public PartialIterator(int startIndex, int endIndex, java.util.List array, int stride)
 		{
 			myStart = startIndex;
 			myEnd = endIndex;
@@ -543,10 +580,11 @@
 
 			index = myStart;
 
-			// Equal start and end take step -1 and yield one element: start 2 and end 2 give
+			// Equal start and end take direction -1 and yield one element: start 2 and end 2 give
 			// internEnd 1, which stops iteration after index 2.
-			step = (myStart >= myEnd?- 1:1);
-			internEnd = myEnd + step;
+			int direction = (myStart >= myEnd?- 1:1);
+			step = direction * getStride(stride, myList.size());
+			internEnd = myEnd + direction;
 		}
 	}
 } // CollectionUtil
